ViewEventDie says several things more than once. The losing team's characters are walked by two loops that differ only in which team they read, so any change to how a death starts must be made twice. The fall sound handler is attached through an extra delegate, held in a field, that only forwards its arguments. The sound handling also mixes finding the audio source with playing it, and repeats the event name throughout. Please tidy this so each step is stated once. What the player sees and hears, the death count and the constructor must stay the same.

Run picks a team from the offensive flag and then starts the death animation on each of its characters. The pick wraps the whole loop, so there are two copies of it: same bounds, same call to AnimationToDeath, same num++ afterwards. Only the array differs, ourTeamCharactors in one branch and otherTeamCharactors in the other. The risk is drift. If someone adjusts the counting in one branch and forgets the other, num is wrong for only one side of the battle, and that is easy to miss when testing the other side.

The choice is really about data, not about control flow, so I make it once, up front, and keep a single loop over the chosen array. A helper that takes the array would also remove the copy, but it would leave an if/else whose two branches call the same method, which is more structure than the problem needs. A conditional expression evaluates only the selected side, so the other team's array is still not read, just as today.

The order inside the loop matters enough to keep: AnimationToDeath first, then num++. With offensive true and three characters in ourTeamCharactors, the present code makes three calls and raises num by 3; the single loop does the same. With offensive false and two characters in otherTeamCharactors, both forms make two calls and raise num by 2. An empty team starts no animation and leaves num alone in both, and the delayed call that puts Time.timeScale back to 1 is still scheduled after the loop. CombatView creates this event with false and with true, so both sides are in real use and both have to keep working.

The Spine event hookup has a different kind of redundancy. _eventDele is assigned an anonymous delegate that receives state2, trackIndex2 and e and hands them straight to FallHandle, which already has exactly that parameter list. The field is then used once, to subscribe. It is also overwritten on every call to AnimationToDeath, so it only ever remembers the last character's handler, which makes it look like useful state when it is not. Subscribing FallHandle directly gives each character's animation state the same reaction, and the field has no purpose left.

The neighbouring dele field looks similar, but I leave it as it is. It holds the End callback, and that callback takes part in counting deaths, so changing how it is stored could affect when handlers detach. That is a question of behaviour and deserves its own change, not a quiet ride along with a tidy-up.

In FallHandle, e.Data.name is read five times, and the create-if-missing step for the AudioSource sits in the middle of the playing logic, with one local for the new source and another for the one that is fetched afterwards. I read the name once and move the lookup into a small private method that returns the source for a given name. The handler then reads as what it does: check the event, get the source, load the clip, set the pitch, play. I considered only introducing the local for the name, but that would leave two AudioSource variables in one block for what is a single source.

The lookup keeps its current shape: ContainsKey, then AddComponent with playOnAwake set to false, then Add, then the indexer. The create-if-missing step also still happens before Resources.Load, so the source exists before the clip is fetched. For the first sound_fall the source is created and stored under that name; for the second, the key is found and the same source comes back. An event called, say, step fails the Equals check and does nothing, before and after. The existing comment about one source per event name and pitch 0.35 remains true.

A test should pin down that each value of offensive starts deaths only on its own team, with one call per character. It should also check that two sound_fall events leave exactly one entry in CombatAudioSources, and that any other event name adds none. These checks need a scene with Spine skeletons, so in practice a play-mode battle won once by each side is probably the most realistic way to cover them.

@@ -16,7 +16,6 @@
         private CombatView combatView;
         private bool offensive;
         private Spine.AnimationState.StartEndDelegate dele;
-        private Spine.AnimationState.EventDelegate _eventDele;
 
         /// <summary>
         /// Number of death animations still running. Run raises it once per character, and each
@@ -38,17 +37,10 @@
 			// the delayed call after 3 units, sets it back to 1.
 			Time.timeScale = 0.25f * CombatView.GetCombatTimeScale();
 
-            if (offensive) {
-                for (int i = 0; i < combatView.ourTeamCharactors.Length; i++) {
-                    AnimationToDeath (combatView.ourTeamCharactors [i]);
-                    num++;
-
-                }
-            } else {
-                for (int i = 0; i < combatView.otherTeamCharactors.Length; i++) {
-                    AnimationToDeath (combatView.otherTeamCharactors [i]);
-                    num++;
-                }
+            GameObject[] dyingTeam = offensive ? combatView.ourTeamCharactors : combatView.otherTeamCharactors;
+            for (int i = 0; i < dyingTeam.Length; i++) {
+                AnimationToDeath (dyingTeam [i]);
+                num++;
             }
 
             DOVirtual.DelayedCall (3, () => {
@@ -78,11 +70,7 @@
             tempAnima.state.End += dele;
 
 
-            _eventDele = delegate(Spine.AnimationState state2, int trackIndex2, Spine.Event e) {
-                FallHandle (state2, trackIndex2, e);
-            };
-
-            tempAnima.state.Event += _eventDele;
+            tempAnima.state.Event += FallHandle;
         }
 
         private void FallHandle(Spine.AnimationState state2, int trackIndex2, Spine.Event e)
@@ -90,21 +78,27 @@
             // Only sound_fall reacts. One AudioSource per event name is created on the combat view
             // on first use and reused after that, and it plays at pitch 0.35 with a camera shake
             // of 20.
-            if (e.Data.name.Equals ("sound_fall")) { 
-                Debug.Log (e.Data.name);
-                if (!combatView.CombatAudioSources.ContainsKey (e.Data.name))
-                {
-                    AudioSource audio = combatView.gameObject.AddComponent<AudioSource>();
-                    audio.playOnAwake = false;
-                    combatView.CombatAudioSources.Add(e.Data.name, audio);
-                }
+            string soundName = e.Data.name;
+            if (soundName.Equals ("sound_fall")) {
+                Debug.Log (soundName);
+                AudioSource audioSource = GetEventAudioSource (soundName);
                 AudioClip clip = Resources.Load<AudioClip>("Sound/" + "fall");
-                AudioSource audioSource = combatView.CombatAudioSources[e.Data.name];
                 audioSource.pitch = 0.35f;
                 Singleton<MusicMnager>.Instance.PlaySound (audioSource, clip);
 
                 Singleton<CombatView>.Instance.ShakeCamera(20);
             }
+        }
+
+        private AudioSource GetEventAudioSource(string soundName)
+        {
+            if (!combatView.CombatAudioSources.ContainsKey (soundName))
+            {
+                AudioSource audio = combatView.gameObject.AddComponent<AudioSource>();
+                audio.playOnAwake = false;
+                combatView.CombatAudioSources.Add(soundName, audio);
+            }
+            return combatView.CombatAudioSources[soundName];
         }
 
         void End ()
